The test for the paged, sorted global parameter query compares the SQL text but checks the bound parameters only by their count. A wrong or missing parameter name, a wrong type value or a wrong page size would pass, and the query would fail or return the wrong rows only against a real server. The query tests should check that the placeholders and the bound parameters match, and that the values are right, including how the skip moves from one page to the next. They should also cover more sort property names, including ones containing quotes or text that looks like a placeholder.

The page test compares the whole SQL string and then ends with Assert.Equal(4, parameters.Count). That count is all it says about what gets bound. The text holds four distinct placeholders, :type, :tenantId, :pageSkip and :pageTake, with :tenantId written twice, so four is the right number, but it says nothing about which four. If a parameter were called skip instead of pageSkip, or if the type and the page size were swapped, the text would still match and the count would still be four. No server runs in these tests, so nothing else here would notice.

I want the check to work from the SQL itself: collect the placeholders, drop repeats, and require that the parameter names are exactly that set. Listing four expected names by hand in each test would also work, but the list would repeat the SQL and could drift from it. Deriving it lets one helper serve every query case. The helper hands back the values by name, so each test can go on to assert the ones it cares about. Because :tenantId appears twice while only one parameter is expected for it, the command presumably binds by name rather than by position; that setting belongs to whatever runs the query and still has to be checked there.

The one trap is the JSON path, which sits in the statement as a string literal. A property called from :type puts a colon and a word into the text, and Oracle reads that as plain characters, not as a bind variable. A naive search for a colon followed by a word would count it. The helper therefore replaces every literal with an empty one before it searches, and its pattern treats a doubled quote as part of the literal. For the path '$."it''s \"total\""' the whole run from the first quote to the last goes away in one match, instead of ending at the doubled quote.

Parameter names need a little tolerance. The driver accepts a name with or without the leading colon, and Oracle does not care about the case of an unquoted bind name, so I trim the colon and compare without case. A duplicate name makes the dictionary throw, which is the failure I want. The tenant value is accepted as either null or DBNull, since both mean no tenant and I have no reason to fix one of them in a test.

Take the existing query as an example. Today a parameter list with the names type, tenantId, skip and pageTake gives a count of four and passes. With the helper, the placeholders sort to pageSkip, pageTake, tenantId, type while the names sort to pageTake, skip, tenantId, type, and the comparison fails. Likewise a pageTake of 3 passes today; the new assertion expects 10 and rejects it.

For paging I compare page 3 with page 4 at size 10. The statement should be identical, because skip and take are placeholders, and the bound skip should grow by exactly 10. I pin the step and not an absolute number because nothing in these lines settles whether pages count from zero or from one: page 3 may skip 20 or 30, and page 4 then skips 30 or 40. Either way the step is the same, and a skip bound to the bare page number would move by 1 and fail.

The property name cases are a plain name, one wrapped in single quotes, and one that contains :type. Their expected literals follow the rule the present assertion already states, a double-quoted member name with each single quote doubled, so 'due' becomes '$."''due''"'. I expect the provider to quote plain names in the same way, though that is probably so rather than proven by the existing case. Each one also goes through the helper, so the third shows that a placeholder look-alike adds no bind. The full-text comparison and the count stay as they are, and everything new is added beside them.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Oracle.ManagedDataAccess.Client;
 using RenvoVio.Workflow.Core.Entities;
 using RenvoVio.Workflow.Core.Model;
@@ -16,6 +18,8 @@
 public class QueryBuildingTests
 {
     private static readonly OracleProvider Provider = new(new PersistenceProviderOptions("Data Source=127.0.0.1/none") { SchemaName = "wf" });
+    private static readonly Regex StringLiteral = new("'(?:[^']|'')*'");
+    private static readonly Regex Placeholder = new(@":(\w+)");
 
     [Fact]
     public void GlobalParameterPageSortedByAValuePropertyWritesTheJsonPathAsAQuotedLiteral()
@@ -29,6 +33,25 @@
                      "WHERE Type = :type AND (TenantId = :tenantId OR (TenantId IS NULL AND :tenantId IS NULL)) " +
                      "ORDER BY JSON_VALUE(Value, '$.\"it''s \\\"total\\\"\"') DESC, Name, Id OFFSET :pageSkip ROWS FETCH NEXT :pageTake ROWS ONLY", sql);
         Assert.Equal(4, parameters.Count);
+
+        var values = BoundValues(sql, parameters);
+        Assert.Equal("Settings", values["type"]);
+        Assert.True(values["tenantId"] is null or DBNull);
+        Assert.Equal(10L, Convert.ToInt64(values["pageTake"]));
+    }
+
+    [Theory]
+    [InlineData("total", "'$.\"total\"'")]
+    [InlineData("'due'", "'$.\"''due''\"'")]
+    [InlineData("from :type", "'$.\"from :type\"'")]
+    public void GlobalParameterSortPropertyStaysInsideTheJsonPathLiteral(string propertyName, string pathLiteral)
+    {
+        var parameters = new List<OracleParameter>();
+
+        var sql = Provider.GlobalParametersQuery(null, "Settings", Sorting.Create(propertyName, SortDirection.Desc), Paging.Create(3, 10), parameters);
+
+        Assert.Contains("ORDER BY JSON_VALUE(Value, " + pathLiteral + ") DESC, Name, Id OFFSET", sql);
+        BoundValues(sql, parameters);
     }
 
     [Fact]
@@ -48,6 +71,35 @@
         Assert.Equal(id, table.FromDb("Id", raw));
     }
 
+    [Fact]
+    public void NextGlobalParameterPageMovesTheBoundSkipByOnePageSize()
+    {
+        var parameters = new List<OracleParameter>();
+        var nextParameters = new List<OracleParameter>();
+
+        var sql = Provider.GlobalParametersQuery(null, "Settings", Sorting.Create("total", SortDirection.Desc), Paging.Create(3, 10), parameters);
+        var nextSql = Provider.GlobalParametersQuery(null, "Settings", Sorting.Create("total", SortDirection.Desc), Paging.Create(4, 10), nextParameters);
+
+        Assert.Equal(sql, nextSql);
+        var skip = Convert.ToInt64(BoundValues(sql, parameters)["pageSkip"]);
+        Assert.Equal(skip + 10, Convert.ToInt64(BoundValues(nextSql, nextParameters)["pageSkip"]));
+    }
+
+    /// <summary>
+    /// Checks that the parameters are exactly the placeholders of the SQL and returns their values by name.
+    /// </summary>
+    private static Dictionary<string, object> BoundValues(string sql, List<OracleParameter> parameters)
+    {
+        var ignoreCase = StringComparer.OrdinalIgnoreCase;
+
+        // A colon inside a string literal is plain text to Oracle, so literals are emptied first.
+        var names = Placeholder.Matches(StringLiteral.Replace(sql, "''")).Select(m => m.Groups[1].Value).Distinct(ignoreCase);
+        var values = parameters.ToDictionary(p => p.ParameterName.TrimStart(':'), p => p.Value, ignoreCase);
+
+        Assert.Equal(names.OrderBy(n => n, ignoreCase), values.Keys.OrderBy(n => n, ignoreCase), ignoreCase);
+        return values;
+    }
+
     /// <summary>
     /// The status table object with its name and value mapping opened to the test.
     /// </summary>
